Mapping a data-provider AssaAbloy controller to the client model always yields a ReadersCount of 0, so every caller with a real count must patch the result afterwards. Callers should be able to supply a controller together with its reader count and get it filled in one mapping. Mapping a controller alone must behave as it does now.

The controller map writes ReadersCount from the constant 0, so the client object never shows a real number unless somebody assigns it after mapping. That is easy to forget, and the result looks plausible because 0 is a legitimate count. It is also awkward for a list, where the caller has to match each mapped controller back to its source before setting the number. Nothing here shows that the data-provider controller holds its readers, so I can't count them inside the existing map; the count has to come from the caller.

I register a second map whose source is a KeyValuePair of the data controller and an int. Its converter sends the key through the existing controller map and then assigns the value to ReadersCount. That keeps the type tags and ignored members defined in one place. I considered reading the count from the mapping options inside the existing map, but that ties the value to an untyped string key, and some AutoMapper releases throw when a mapping without options touches them. Simply ignoring ReadersCount would preserve a count already on the destination but would still give no way to supply one.

Today, mapping a controller that has 3 readers gives ReadersCount 0, and there is no map here for a pair. Afterwards, a pair of that controller and 3 gives ReadersCount 3, while mapping the bare controller still gives 0. A pair with 0 also gives 0. The converter hands its destination on to the inner map, so mapping a pair onto an existing client controller should update that object, and IsOnline stays untouched because it is ignored there. A Dictionary of controllers to counts enumerates as such pairs, so it should map to a list of client controllers in one call. Dictionary keys can't be null; a hand-built pair with a null key probably fails on the assignment, which I accept.

The comment saying a real count must be set after mapping stops being true, so it has to change as well. The AutoMapperProfile constructor already calls CreateAssaAbloyMaps, so the new map needs no extra registration. ReadersCount is probably an int, which the assignment relies on and a build will confirm. A test should pin down the pair with 3, the bare controller with 0, the AssaAbloy type tags on a mapped pair, and the reuse of an existing destination.

@@ -7,6 +7,7 @@
  * value the destination object starts with, so any code that needs them must fill them after
  * mapping.
  */
+using System.Collections.Generic;
 using AutoMapper;
 using Newtonsoft.Json;
 using GalleLin.ClientCommon.WebServiceModels;
@@ -60,9 +61,10 @@
 
             #region AssaAbloy Controller
 
-            // ReadersCount is always set to 0 here, not counted from the source, so any real
-            // reader count must be set after mapping. IsOnline and ComIsFree are ignored, so a
-            // mapped controller carries no connection state until other code sets it.
+            // ReadersCount is always set to 0 here, not counted from the source. A caller that
+            // knows the real count can map a controller/count pair instead, see below. IsOnline
+            // and ComIsFree are ignored, so a mapped controller carries no connection state until
+            // other code sets it.
             CreateMap<AssaAbloyController,
                     ClientCommon.WebServiceModels.AssaAbloy.AssaAbloyController>()
                 .ForMember(s => s.ReadersCount, opt => opt.MapFrom(s => 0))
@@ -72,6 +74,17 @@
                 .ForMember(c => c.ComIsFree, o => o.Ignore())
                 .ForMember(c => c.BaseClass, opt => opt.Ignore())
                 .ForMember(c => c.IsOnline, opt => opt.Ignore());
+
+            // The pair holds a controller and its reader count. The controller goes through the
+            // map above, then the count replaces the 0 written there.
+            CreateMap<KeyValuePair<AssaAbloyController, int>,
+                    ClientCommon.WebServiceModels.AssaAbloy.AssaAbloyController>()
+                .ConvertUsing((pair, controller, context) =>
+                {
+                    controller = context.Mapper.Map(pair.Key, controller);
+                    controller.ReadersCount = pair.Value;
+                    return controller;
+                });
 
             #endregion
 
